The local UDP port settings on ConnectionPolicy accept any integer, including negative values and values above 65535, which cannot be UDP ports. The mistake passes unnoticed when the property is set, and the policy then holds a port nobody can use. Setting either end of the range to an impossible port should fail at once with ArgumentOutOfRangeException. Valid ports, zero included, must still be accepted.

LocalUdpPortMin and LocalUdpPortMax are int properties, and their setters copy the incoming value straight into the backing field. The comment above PingInterval says as much: no setter checks ranges. An int can hold far more than a UDP port, which is a 16-bit unsigned number, so the two properties promise something the protocol cannot deliver. The cause is simply that the wider managed type is never narrowed back to the legal range at the point where a caller supplies the value.

With the present setter, assigning 70000 to LocalUdpPortMax stores 70000, and the getter hands 70000 back as if all were well. The native side probably keeps ports in 16 bits, so an unchecked narrowing there would turn that into 4464, and -1 would become 65535. That conversion still has to be checked, but the policy is wrong even before it: no socket can bind to 70000. With the new setter, the same assignment throws ArgumentOutOfRangeException carrying the offending number and the property name, and the field keeps its previous value because the check runs before the assignment. Assigning 5060 stores 5060 exactly as it does now.

I prefer throwing to clamping. Clamping 70000 to 65535 would quietly open a different port from the one asked for, which is the same kind of surprise in a milder form. Changing the property type to UInt16 would also close the gap, but it would break callers that assign int variables, so the type stays. Both setters need the identical test, so one small private helper holds it and receives the property name for the message. I leave the interval, timeout and count setters alone: the limits for ports come from UDP itself, whereas sensible limits for the others are a separate question. The comment on the setters does have to change, since it would otherwise deny the new check.

The bounds are inclusive at both ends. Zero has to pass, because it commonly means that no particular port is requested, and a policy may probably hold it already. I do not compare the minimum with the maximum. The two properties are set one after the other, so moving a range upwards by assigning the minimum first passes through a moment where the minimum exceeds the old maximum; rejecting that would break perfectly legitimate code depending only on assignment order.

Callers notice only the new exception for impossible ports. The sample application builds its policy from a server through a constructor, and that call is untouched; if it later fills in ports from its own configuration, a bad entry now surfaces at the assignment. Tests should pin down 0 and 65535 as accepted and -1 and 65536 as rejected on both properties, that a rejected assignment leaves the earlier value readable, and that a minimum above the current maximum is still stored.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// None of the setters checks ranges; each value is stored as given.
+        /// Only the two local UDP port setters check their value; every other setter stores what
+        /// it is given.
         /// </summary>
         public int PingInterval
         {
@@ -190,7 +191,7 @@
             }
             set
             {
-                m_LocalUdpPortMin = value;
+                m_LocalUdpPortMin = CheckLocalUdpPort(value, "LocalUdpPortMin");
             }
         }
         public int LocalUdpPortMax
@@ -201,8 +202,24 @@
             }
             set
             {
-                m_LocalUdpPortMax = value;
-            }
+                m_LocalUdpPortMax = CheckLocalUdpPort(value, "LocalUdpPortMax");
+            }
+        }
+
+        /// <summary>
+        /// Returns the port unchanged when it fits the 16 bits of a UDP port, 0 included, and
+        /// throws otherwise. The order of the two ports is not checked, because they are set one
+        /// at a time and may be out of order in between.
+        /// </summary>
+        private static int CheckLocalUdpPort(int port, string propertyName)
+        {
+            if (port < UInt16.MinValue || port > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", port,
+                    propertyName + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+            }
+
+            return port;
         }
 
         public UInt16 InitialReconnectInterval
